Converting the decoded GRIB2 values into the grid repeats the same nested loop once for every data type number, fourteen times over. The copies differ only in how one packed value is decoded: a LevelData lookup, or the simple-packing formula for types 7 to 11. Any fix to the loop, the row-by-row index or the per-point error handling has to be repeated in every copy, and a missed copy would go unnoticed.

The conversion should have one grid-filling loop. The data type should decide only the decoding. The results and error codes must stay exactly as they are.

Write_GRIB2_Convert_DataCore2 rebuilds gGrib_Data from gIdo_Cnt and gKeido_Cnt. It then switches on clsGribDataType.GRIB_DATATYPE_NUMBER, and every branch has the same body. Each one resets wCnt and ii, walks gIdo_XYData in the outer foreach and gKeido_XYData in the inner, and writes one decoded value per point. If the decoding throws, it stores 0 and still advances wCnt. Every branch then breaks. Cases 1 to 6, 12, 13 and the default decode with LevelData[Grib2Section7.DATA_nn[wCnt]]. Cases 7 to 11 use (Grib2Section5.PARAM_RR + Grib2Section5.PARAM_POW2E * Grib2Section7.DATA_nn[wCnt]) / Grib2Section5.PARAM_POW10D.

None of the branches differ in anything else. The traversal order, the reset of the counters, the catch-and-zero rule and the advance of wCnt on failure are all the same. The copies have already started to drift in small, harmless ways. The catch variables are named ex, er, ts, xs and gr. Some blocks carry trailing whitespace and some do not. The explanatory comments sit only in case 1 and case 7, so a reader of case 12 has to know that case 1 explains it. This is the classic setup for a later fix landing in eleven copies and missing three. It is the main weakness of this method.

The real variation is a single yes-or-no question: is this data type simple-packed? I want the method to answer that question once, before the loop, with a small switch. Types 7, 8, 9, 10 and 11 map to true and everything else maps to false. After that, one loop fills the grid and calls a small private helper that decodes one packed value for a given flat index and packing flag.

I keep the decision as an inline switch on clsGribDataType.GRIB_DATATYPE_NUMBER instead of a helper that takes the type number as a parameter. The existing switch compiles against integer case labels, but the exact integral type of that property is not something I want to pin down in a parameter signature. A switch over the same expression with the same labels compiles whatever that type is. The default arm returning false keeps today's rule that any unknown type number falls back to the LevelData lookup.

For the per-point decoding I add a private static method, Decode_GRIB2_PointData, taking the Int64 index and the flag and returning double. The original assignment already writes into a double[,] grid, so both decoding expressions are implicitly convertible to double. Returning them from a double method performs exactly the conversion the assignment performed before. Keeping the two expressions character for character inside the helper means the arithmetic happens in the same operand types. Integer or floating division therefore behaves as it does now, including whatever exception a zero PARAM_POW10D raises today. The helper goes at the end of the class, away from the conversion loop, so the loop stays short and readable.

I considered another shape the code itself suggests: stacking the case labels, with case 7 to case 11 on one body and everything else on another. That would still leave two copies of the loop. The point of the change is that the traversal and the error rule exist exactly once, so I prefer the flag. A delegate chosen per type would also work. It adds an allocation and an indirection per point, though, and buys nothing while there are only two decodings.

The order of evaluation and of exceptions has to stay identical. In the original, the right-hand side is evaluated before the element store into the two-dimensional array. A failed lookup, such as an index past LevelData or past DATA_nn, lands in the inner catch with nothing stored. With the helper call on the right-hand side the order is the same: the call throws first, and the inner catch writes 0 and advances wCnt. If ii or jj are outside the grid, the store in the catch throws again. That still escapes to the outer handler, which sets ERROR_CODE to 9190 and returns -1. This happens, for instance, when gIdo_XYData is longer than gIdo_Cnt. I keep the comment describing this and move it to the single catch.

The outer behaviour also stays put. A null gIdo_XYData or gKeido_XYData makes the foreach throw outside the per-point try. The same goes for a property getter that throws while the packing flag is being decided. Both reach the outer catch, as they do now, because the new switch sits inside the same try. The counters still start at 0. Only one branch ever ran before, so resetting them once before the single loop gives the same values.

Here is a worked example for a lookup type. Take type 3 with two latitudes and three longitudes. The loop visits (0,0), (0,1), (0,2), (1,0), (1,1), (1,2) with wCnt 0 to 5. Each cell gets LevelData[DATA_nn[k]] for its k. Suppose DATA_nn[4] points past the end of LevelData. Then cell (1,1) becomes 0 and cell (1,2) still reads DATA_nn[5]. The old lines give exactly this through case 3, and the new lines give it through the single loop with the flag false.

Now a simple-packing example. Take type 9 with PARAM_RR 100, PARAM_POW2E 2, PARAM_POW10D 10 and a packed value of 5 at some index. The old case 9 computes (100 + 2 * 5) / 10 = 11. The new code sets the flag to true and the helper computes the same expression, giving 11. An unrecognised type such as 14 went to the default branch before, with the LevelData lookup. It now maps to false and gets the same lookup.

The comments need care too. The comment above the switch says only the decoding differs between cases and lists which cases use LevelData. The comment inside case 1 says the grid is filled row by row. The comment inside case 7 gives the simple-packing formula and its worked example. I fold all of this into the comment above the new flag switch and into the helper's summary, so nothing explained today is lost. I drop no statement that remains true.

Callers elsewhere in the library invoke Write_GRIB2_Convert_DataCore2 with no arguments and read its int result and ERROR_CODE. That happens in the area readers, the mesh and grid writers and the core calls. The public signature, the attributes hiding it from the editor, the return values 0 and -1 and the error code 9190 are all unchanged, so none of them needs to change. The new helper is private, so it adds nothing to the public surface of the partial class.

A test should pin down several things. It should fill a small grid for one lookup type and one simple-packing type and compare every cell with today's output. It should check that a single failing point yields 0 while the following points keep their own indices. It should check that an unknown type number behaves like the lookup types. Finally, it should check that a null coordinate array still returns -1 with ERROR_CODE 9190, and that a coordinate array longer than the grid still gives the same result.

@@ -28,346 +28,51 @@
             Int64 wCnt = 0;
             try
             {
-                // Only the decoding differs between cases. Cases 1 to 6, 12, 13 and the default
-                // use the LevelData lookup.
-                switch(clsGribDataType.GRIB_DATATYPE_NUMBER)
-                {
-                    case 1:
-                        wCnt = 0;
-                        ii = 0;
-                        foreach (double wIdo in gIdo_XYData)
+                // Only the decoding depends on the data type, so it is decided once here. Types 7
+                // to 11 use the GRIB2 simple-packing form; every other type, including unknown
+                // ones, uses the LevelData lookup.
+                bool wSimplePacking;
+                switch (clsGribDataType.GRIB_DATATYPE_NUMBER)
+                {
+                    case 7:
+                    case 8:
+                    case 9:
+                    case 10:
+                    case 11:
+                        wSimplePacking = true;
+                        break;
+                    default:
+                        wSimplePacking = false;
+                        break;
+                }
+                // The grid is filled row by row: latitude in the outer loop, longitude in the
+                // inner. So wCnt is the flat index ii * gKeido_XYData.Length + jj into
+                // Grib2Section7.DATA_nn. The loops only supply counts; the coordinate values
+                // themselves are not read.
+                wCnt = 0;
+                ii = 0;
+                foreach (double wIdo in gIdo_XYData)
+                {
+                    jj = 0;
+                    foreach (double wKeido in gKeido_XYData)
+                    {
+                        try
                         {
-                            jj = 0;
-                            foreach (double wKeido in gKeido_XYData)
-                            {
-                                try
-                                {
-                                    // Every case fills the grid row by row: latitude in the outer
-                                    // loop, longitude in the inner. So wCnt is the flat index ii *
-                                    // gKeido_XYData.Length + jj into Grib2Section7.DATA_nn. The
-                                    // loops only supply counts; the coordinate values themselves
-                                    // are not read.
-                                    gGrib_Data[ii, jj] = LevelData[Grib2Section7.DATA_nn[wCnt]];
-                                    wCnt = wCnt + 1;
-                                }
-                                catch (Exception ex)
-                                {    
-                                    // A point whose lookup fails becomes 0, and wCnt still
-                                    // advances so later points keep their own index. If ii or jj
-                                    // fall outside the grid, this line throws too, and the outer
-                                    // handler returns -1 with 9190.
-                                    gGrib_Data[ii, jj] = 0;
-                                    wCnt = wCnt + 1;
-                                }
-                                jj++;
-                            }
-                            ii = ii + 1;
+                            gGrib_Data[ii, jj] = Decode_GRIB2_PointData(wCnt, wSimplePacking);
+                            wCnt = wCnt + 1;
                         }
-                        break;
-                    case 2:
-                        wCnt = 0;
-                        ii = 0;
-                        foreach (double wIdo in gIdo_XYData)
+                        catch (Exception ex)
                         {
-                            jj = 0;
-                            foreach (double wKeido in gKeido_XYData)
-                            {
-                                try
-                                {
-                                    gGrib_Data[ii, jj] = LevelData[Grib2Section7.DATA_nn[wCnt]];
-                                    wCnt = wCnt + 1;
-                                }
-                                catch (Exception ex)
-                                {    
-                                    gGrib_Data[ii, jj] = 0;
-                                    wCnt = wCnt + 1;
-                                }
-                                jj++;
-                            }
-                            ii = ii + 1;
+                            // A point whose decoding fails becomes 0, and wCnt still advances so
+                            // later points keep their own index. If ii or jj fall outside the
+                            // grid, this line throws too, and the outer handler returns -1 with
+                            // 9190.
+                            gGrib_Data[ii, jj] = 0;
+                            wCnt = wCnt + 1;
                         }
-                        break;
-                    case 3:
-                        wCnt = 0;
-                        ii = 0;
-                        foreach (double wIdo in gIdo_XYData)
-                        {
-                            jj = 0;
-                            foreach (double wKeido in gKeido_XYData)
-                            {
-                                try
-                                {
-                                    gGrib_Data[ii, jj] = LevelData[Grib2Section7.DATA_nn[wCnt]];
-                                    wCnt = wCnt + 1;
-                                }
-                                catch (Exception ex)
-                                {    
-                                    gGrib_Data[ii, jj] = 0;
-                                    wCnt = wCnt + 1;
-                                }
-                                jj++;
-                            }
-                            ii = ii + 1;
-                        }
-                        break;
-                    case 4:
-                        wCnt = 0;
-                        ii = 0;
-                        foreach (double wIdo in gIdo_XYData)
-                        {
-                            jj = 0;
-                            foreach (double wKeido in gKeido_XYData)
-                            {
-                                try
-                                {
-                                    gGrib_Data[ii, jj] = LevelData[Grib2Section7.DATA_nn[wCnt]];
-                                    wCnt = wCnt + 1;
-                                }
-                                catch (Exception ex)
-                                {    
-                                    gGrib_Data[ii, jj] = 0;
-                                    wCnt = wCnt + 1;
-                                }
-                                jj++;
-                            }
-                            ii = ii + 1;
-                        }
-                        break;
-                    case 5:
-                        wCnt = 0;
-                        ii = 0;
-                        foreach (double wIdo in gIdo_XYData)
-                        {
-                            jj = 0;
-                            foreach (double wKeido in gKeido_XYData)
-                            {
-                                try
-                                {
-                                    gGrib_Data[ii, jj] = LevelData[Grib2Section7.DATA_nn[wCnt]];
-                                    wCnt = wCnt + 1;
-                                }
-                                catch (Exception ex)
-                                {    
-                                    gGrib_Data[ii, jj] = 0;
-                                    wCnt = wCnt + 1;
-                                }
-                                jj++;
-                            }
-                            ii = ii + 1;
-                        }
-                        break;
-                    case 6:
-                        wCnt = 0;
-                        ii = 0;
-                        foreach (double wIdo in gIdo_XYData)
-                        {
-                            jj = 0;
-                            foreach (double wKeido in gKeido_XYData)
-                            {
-                                try
-                                {
-                                    gGrib_Data[ii, jj] = LevelData[Grib2Section7.DATA_nn[wCnt]];
-                                    wCnt = wCnt + 1;
-                                }
-                                catch (Exception ex)
-                                {    
-                                    gGrib_Data[ii, jj] = 0;
-                                    wCnt = wCnt + 1;
-                                }
-                                jj++;
-                            }
-                            ii = ii + 1;
-                        }
-                        break;
-                    case 7:
-                        wCnt = 0;
-                        ii = 0;
-                        foreach (double wIdo in gIdo_XYData)
-                        {
-                            jj = 0;
-                            foreach (double wKeido in gKeido_XYData)
-                            {
-                                try
-                                {
-                                    // Cases 7 to 11 decode the packed integer with the GRIB2
-                                    // simple-packing form (R + X * 2^E) / 10^D. For example, with
-                                    // PARAM_RR 100, PARAM_POW2E 2, X 5 and PARAM_POW10D 10, the
-                                    // result is (100 + 10) / 10 = 11. The other cases use the
-                                    // packed value as an index into LevelData.
-                                    gGrib_Data[ii, jj] = (Grib2Section5.PARAM_RR + Grib2Section5.PARAM_POW2E * Grib2Section7.DATA_nn[wCnt]) / Grib2Section5.PARAM_POW10D;
-                                    wCnt = wCnt + 1;
-                                }
-                                catch (Exception er)
-                                {    
-                                    gGrib_Data[ii, jj] = 0;
-                                    wCnt = wCnt + 1;
-                                }
-                                jj++;
-                            }
-                            ii = ii + 1;
-                        }
-                        break;
-                    case 8:
-                        wCnt = 0;
-                        ii = 0;
-                        foreach (double wIdo in gIdo_XYData)
-                        {
-                            jj = 0;
-                            foreach (double wKeido in gKeido_XYData)
-                            {
-                                try
-                                {
-                                    gGrib_Data[ii, jj] = (Grib2Section5.PARAM_RR + Grib2Section5.PARAM_POW2E * Grib2Section7.DATA_nn[wCnt]) / Grib2Section5.PARAM_POW10D;
-                                    wCnt = wCnt + 1;
-                                }
-                                catch (Exception ts)
-                                {    
-                                    gGrib_Data[ii, jj] = 0;
-                                    wCnt = wCnt + 1;
-                                }
-                                jj++;
-                            }
-                            ii = ii + 1;
-                        }
-                        break;      
-                    case 9:
-                        wCnt = 0;
-                        ii = 0;
-                        foreach (double wIdo in gIdo_XYData)
-                        {
-                            jj = 0;
-                            foreach (double wKeido in gKeido_XYData)
-                            {
-                                try
-                                {
-                                    gGrib_Data[ii, jj] = (Grib2Section5.PARAM_RR + Grib2Section5.PARAM_POW2E * Grib2Section7.DATA_nn[wCnt]) / Grib2Section5.PARAM_POW10D;
-                                    wCnt = wCnt + 1;
-                                }
-                                catch (Exception xs)
-                                {    
-                                    gGrib_Data[ii, jj] = 0;
-                                    wCnt = wCnt + 1;
-                                }
-                                jj++;
-                            }
-                            ii = ii + 1;
-                        }
-                        break;
-                    case 10:
-                        wCnt = 0;
-                        ii = 0;
-                        foreach (double wIdo in gIdo_XYData)
-                        {
-                            jj = 0;
-                            foreach (double wKeido in gKeido_XYData)
-                            {
-                                try
-                                {
-                                    gGrib_Data[ii, jj] = (Grib2Section5.PARAM_RR + Grib2Section5.PARAM_POW2E * Grib2Section7.DATA_nn[wCnt]) / Grib2Section5.PARAM_POW10D;
-                                    wCnt = wCnt + 1;
-                                }
-                                catch (Exception gr)
-                                {    
-                                    gGrib_Data[ii, jj] = 0;
-                                    wCnt = wCnt + 1;
-                                }
-                                jj++;
-                            }
-                            ii = ii + 1;
-                        }
-                        break;
-                    case 11:
-                        wCnt = 0;
-                        ii = 0;
-                        foreach (double wIdo in gIdo_XYData)
-                        {
-                            jj = 0;
-                            foreach (double wKeido in gKeido_XYData)
-                            {
-                                try
-                                {
-                                    gGrib_Data[ii, jj] = (Grib2Section5.PARAM_RR + Grib2Section5.PARAM_POW2E * Grib2Section7.DATA_nn[wCnt]) / Grib2Section5.PARAM_POW10D;
-                                    wCnt = wCnt + 1;
-                                }
-                                catch (Exception ex)
-                                {    
-                                    gGrib_Data[ii, jj] = 0;
-                                    wCnt = wCnt + 1;
-                                }
-                                jj++;
-                            }
-                            ii = ii + 1;
-                        }
-                        break;
-                    case 12:
-                        wCnt = 0;
-                        ii = 0;
-                        foreach (double wIdo in gIdo_XYData)
-                        {
-                            jj = 0;
-                            foreach (double wKeido in gKeido_XYData)
-                            {
-                                try
-                                {
-                                    gGrib_Data[ii, jj] = LevelData[Grib2Section7.DATA_nn[wCnt]];
-                                    wCnt = wCnt + 1;
-                                }
-                                catch (Exception ex)
-                                {    
-                                    gGrib_Data[ii, jj] = 0;    
-                                    wCnt = wCnt + 1;
-                                }
-                                jj++;
-                            }
-                            ii = ii + 1;
-                        }
-                        break;
-                    case 13:
-                        wCnt = 0;
-                        ii = 0;
-                        foreach (double wIdo in gIdo_XYData)
-                        {
-                            jj = 0;
-                            foreach (double wKeido in gKeido_XYData)
-                            {
-                                try
-                                {
-                                    gGrib_Data[ii, jj] = LevelData[Grib2Section7.DATA_nn[wCnt]];
-                                    wCnt = wCnt + 1;
-                                }
-                                catch (Exception ex)
-                                {    
-                                    gGrib_Data[ii, jj] = 0;    
-                                    wCnt = wCnt + 1;
-                                }
-                                jj++;
-                            }
-                            ii = ii + 1;
-                        }
-                        break;
-                    default:
-                        wCnt = 0;
-                        ii = 0;
-                        foreach (double wIdo in gIdo_XYData)
-                        {
-                            jj = 0;
-                            foreach (double wKeido in gKeido_XYData)
-                            {
-                                try
-                                {
-                                    gGrib_Data[ii, jj] = LevelData[Grib2Section7.DATA_nn[wCnt]];
-                                    wCnt = wCnt + 1;
-                                }
-                                catch (Exception ex)
-                                {
-                                    gGrib_Data[ii, jj] = 0;
-                                    wCnt = wCnt + 1;
-                                }
-                                jj++;
-                            }
-                            ii = ii + 1;
-                        }
-                        break;
+                        jj++;
+                    }
+                    ii = ii + 1;
                 }
             }
             catch (Exception ex)
@@ -872,5 +577,24 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 格子点１点のデコード
+        /// </summary>
+        /// <param name="aIndex">Grib2Section7.DATA_nn上の位置</param>
+        /// <param name="aSimplePacking">true：単純圧縮、false：LevelData参照</param>
+        /// <returns>デコード結果</returns>
+        /// Simple packing uses the GRIB2 form (R + X * 2^E) / 10^D. For example, with PARAM_RR
+        /// 100, PARAM_POW2E 2, X 5 and PARAM_POW10D 10, the result is (100 + 10) / 10 = 11.
+        /// Otherwise the packed value is used as an index into LevelData. Any failure is left
+        /// to the caller, which stores 0 for the point.
+        private static double Decode_GRIB2_PointData(Int64 aIndex, bool aSimplePacking)
+        {
+            if (aSimplePacking)
+            {
+                return (Grib2Section5.PARAM_RR + Grib2Section5.PARAM_POW2E * Grib2Section7.DATA_nn[aIndex]) / Grib2Section5.PARAM_POW10D;
+            }
+            return LevelData[Grib2Section7.DATA_nn[aIndex]];
+        }
     }
 }
